Several London landmarks have windows on one side only. The Windows helper can only fill a wall that faces +Z, so the palace's back and outer ends, the other three faces of the tall Parliament tower and the other three walls of the White Tower keep are bare stone. The palace wings also show no windows at the front, because the facade's ranks are buried inside them. Give all these walls matching windows, so the buildings look finished from any angle. Every existing window that can be seen today must stay exactly where it is, and landmarks elsewhere that use Windows must not change.

Windows steps through rows and columns and emits each quad at a fixed z, with x as the horizontal axis and Vector3.UnitZ as the normal. Nothing in its signature lets a caller ask for another direction. That is why the palace, the Parliament tower and the keep each have a single rank of windows on the front. The tower does not even use the helper: it has its own nested loop with the same limitation, z fixed at -3.95 and a +Z normal.

The palace has a second problem on the front itself. The facade call spans x -53 to 53 at z 0.05, but the wings fill x -54 to -42 and 42 to 54 and come forward to z 2. With a pitch of 4 and a width of 1.6 the first column starts at -51.8, so the columns at -51.8, -47.8 and -43.8 lie inside the left wing, and those at 44.2 and 48.2 lie inside the right one. The wing fronts therefore look blank even from straight ahead.

I want one optional trailing argument on Windows, the direction the wall faces, with +Z as the default. Callers in the Copenhagen, Rome, New York and other circuits pass the existing eleven arguments by position, so they still compile and mean what they mean today. The alternative is to write a loop per wall, as the tower does now, but that repeats the centring and row-limit rules for every side. With the option in place the tower can drop its private loop as well.

For the coordinates I keep world values instead of offsets measured from the middle of a face. On a ±Z wall x0 and x1 are world X and z is the plane, exactly as now; on a ±X wall x0 and x1 run along world Z and the z argument becomes the plane's X. Measuring along a sideways vector derived from the face would mirror the range on opposite walls, and the keep is not centred on z 0, so its two sides would need different numbers for the same windows. World values let both sides share one range.

Corner order needs some care. If the corners always ran in increasing coordinate order, the +X and -Z walls would wind opposite to their normals, whereas the +Z wall winds with its own. I don't want to depend on how Quad treats that, so I swap left and right on those two faces. For the tower's +X face the first window has x -21 and width 3, so its bottom edge goes from (-59.95, 30, -18) to (-59.95, 30, -21), and that edge crossed with up gives +X. With no face given there is no swap, and the four corners are the same expressions as today.

Replacing the tower's loop must not move its front windows. The loop gives x -77, -72 and -67 and y 30 to 78 in steps of 12, each quad 3 wide and 8 tall. A call with the range -78 to -63, pitch 5 and width 3 starts at -78 + 1 = -77, ends its last column at -64 and rejects the next one at -62. Rows up to 88 with height 8 stop at 78. That is the same fifteen quads in the same order, and each of the other three faces gets fifteen too.

The palace keeps its facade call as it is, buried columns included, because shrinking the range would shift the centring of the visible ones. Each wing front gets three columns 0.05 ahead of z 2, each outer end six, and the back a symmetric 27, all in rows at 3, 10 and 17. The keep's back repeats the front's range; its side ranks run from z -34.4 to -13.6, four columns in two rows, which should leave the corner turrets clear.

A test should pin down three things: a call without a direction yields the same corners and the +Z normal; each of the four directions puts its quads on the given plane, with winding that agrees with the normal; and the tower's front rank is unchanged. The extra cost is 208 quads across the three meshes, which seems small for landmarks that are passed from several sides.

@@ -17,15 +17,27 @@
 {
     // Repeated window cluster (flat on a facade).
     private static void Windows(MeshBuilder m, float x0, float x1, float y0, float y1, float z,
-        float pitchX, float pitchY, float w, float h, Color color)
-    {
+        float pitchX, float pitchY, float w, float h, Color color, Vector3? face = null)
+    {
+        // The wall looks along face, which is ±X or ±Z and defaults to +Z. x0 and x1 run along the
+        // wall (world X on a ±Z face, world Z on a ±X face), and z is the wall's plane on the
+        // remaining horizontal axis.
+        Vector3 normal = face ?? Vector3.UnitZ;
+        bool alongX = normal.Z != 0;
+        Vector3 At(float along, float up) => alongX ? new Vector3(along, up, z) : new Vector3(z, up, along);
+        // On -Z and +X the corners run the other way, so every face winds like the +Z one.
+        bool flip = normal.Z < 0 || normal.X > 0;
+
         // Rows start at y0 and one is drawn only while its top (y + h) stays within y1. Each
         // column is shifted by half the spare pitch, (pitchX - w) / 2, so the window sits centred
         // in its cell. For the palace (y0 3, y1 22, pitch 7, h 3.4) that gives rows at 3, 10 and
         // 17, because 24 + 3.4 would pass 22.
         for (float y = y0; y + h <= y1; y += pitchY)
             for (float x = x0 + (pitchX - w) / 2; x + w <= x1; x += pitchX)
-                m.Quad(new Vector3(x, y, z), new(x + w, y, z), new(x + w, y + h, z), new(x, y + h, z), color, Vector3.UnitZ);
+            {
+                float left = flip ? x + w : x, right = flip ? x : x + w;
+                m.Quad(At(left, y), At(right, y), At(right, y + h), At(left, y + h), color, normal);
+            }
     }
 
     // Triangular pediment blocks fronting a roof.
@@ -47,10 +59,15 @@
             // project past the facade at z 0.
             float x = side == -1 ? -54 : 42;
             m.Box(new(x, 0, -22), new(x + 12, 25, 2), Portland);
-        }
-
-        // Ranks of windows across the facade.
+            // The wing fronts hide the facade's own ranks behind them, so each wing carries
+            // windows on its front and on its outer end.
+            Windows(m, x, x + 12, 3, 22, 2.05f, 4f, 7f, 1.6f, 3.4f, dark);
+            Windows(m, -22, 2, 3, 22, side * 54.05f, 4f, 7f, 1.6f, 3.4f, dark, Vector3.UnitX * side);
+        }
+
+        // Ranks of windows across the facade and the back.
         Windows(m, -53, 53, 3, 22, 0.05f, 4f, 7f, 1.6f, 3.4f, dark);
+        Windows(m, -54, 54, 3, 22, -22.05f, 4f, 7f, 1.6f, 3.4f, dark, -Vector3.UnitZ);
         // The cornice is lerped 6% toward black so it reads apart from the Portland stone below
         // it.
         m.Box(new(-55, 23, -22), new(55, 24.5f, 0.6f), Color.Lerp(Portland, Color.Black, 0.06f)); // cornice
@@ -130,10 +147,12 @@
 
         // Tall end tower with ranks of windows and corner pinnacles.
         m.Box(new(-80, 0, -24), new(-60, 92, -4), neoBlock);
-        // Rows start at 30, 42, 54, 66 and 78, and the last ends at 86, under the 92 roof.
-        for (float y = 30; y < 88; y += 12)
-            foreach (float x in new float[] { -77, -72, -67 })
-                m.Quad(new(x, y, -3.95f), new(x + 3, y, -3.95f), new(x + 3, y + 8, -3.95f), new(x, y + 8, -3.95f), dark, Vector3.UnitZ);
+        // Rows start at 30, 42, 54, 66 and 78, and the last ends at 86, under the 92 roof. Each
+        // of the four faces has three columns, 3 wide and 5 apart.
+        Windows(m, -78, -63, 30, 88, -3.95f, 5, 12, 3, 8, dark);
+        Windows(m, -78, -63, 30, 88, -24.05f, 5, 12, 3, 8, dark, -Vector3.UnitZ);
+        Windows(m, -22, -7, 30, 88, -80.05f, 5, 12, 3, 8, dark, -Vector3.UnitX);
+        Windows(m, -22, -7, 30, 88, -59.95f, 5, 12, 3, 8, dark, Vector3.UnitX);
         // The four pinnacles sit on the tower's corners (x -80 or -60, z -24 or -4) at its top,
         // 92.
         foreach (float x in new float[] { -80, -60 })
@@ -245,8 +264,12 @@
             m.Box(new(x, 27, -8.8f), new(x + 1.2f, 28.4f, -8), stone);
             m.Box(new(x, 27, -40), new(x + 1.2f, 28.4f, -39.2f), stone);
         }
-        // The windows are placed at z -7.95, just in front of the keep's front face at -8.
+        // The windows are placed 0.05 outside each wall of the keep: front z -8, back z -40 and
+        // sides x ±18. The side ranks run from z -34.4 to -13.6 to stay clear of the turrets.
         Windows(m, -16, 16, 6, 24, -7.95f, 5.2f, 8, 1.4f, 3, dark);
+        Windows(m, -16, 16, 6, 24, -40.05f, 5.2f, 8, 1.4f, 3, dark, -Vector3.UnitZ);
+        Windows(m, -34.4f, -13.6f, 6, 24, -18.05f, 5.2f, 8, 1.4f, 3, dark, -Vector3.UnitX);
+        Windows(m, -34.4f, -13.6f, 6, 24, 18.05f, 5.2f, 8, 1.4f, 3, dark, Vector3.UnitX);
 
         // Corner turrets capped by copper cupolas; one turret is round.
         foreach (var (tx, tz, round) in new[] { (-18f, -8f, false), (18f, -8f, false), (18f, -40f, true), (-18f, -40f, false) })
